The rule for how long the relay stays active is hard to follow in RelayService. The start handler works out a duration from the event and then overwrites it when system info is cached. The cached info itself is declared between two event handlers, and the code that first fills it sits inline in the schedule-ready handler. Tidy this so the choice of duration reads as one decision and each handler shows only its own job. Relay durations, the handling of missing services and null system info, and the existing event subscriptions must all stay as they are.

The class has one real job: when a scheduled event starts, it tells the device service to activate the relay for some duration. The start handler mixes three things to do that. It checks that a device service exists, it works out the duration, and it makes the call. The middle part is the only one with a rule in it, and it is the part that reads worst.

Today the handler first sets duration to the event's Duration cast to Int32 and divided by 1000. It then tests cachedSystemInfo and, if that is set, replaces the number with SignalDuration. A reader who stops at the first assignment believes that the event decides. In fact the event only decides when nothing is cached, so the fallback is written as if it were the main case. I want the code to state the precedence directly: cached system info wins, and the event is used otherwise.

The cache has a similar problem of placement. Its field is declared after OnSystemInfoChanged and before the schedule-ready handler, although both of those and the start handler depend on it. The lookup of the data service that first fills it is written out inside OnScheduleServiceReady, next to the subscription to ScheduleEventStart. I move the field up beside m_deviceService, and I give both the initial fill and the duration rule a private method of their own.

The obvious temptation is to have OnSystemInfoChanged and the initial fill share one caching method, since both carry the same comment about caching the system info. They are not the same operation. The change handler ignores a null Value and keeps what it had. The initial fill stores whatever GetSystemInfo returns, null included, as long as a data service exists. If a change event arrives first and the data service then returns null, the cache ends up null today. A shared method that skips nulls would quietly alter that, and the next event would use a different duration. So I keep them apart and say in the comment on SeedSystemInfo that null is stored.

For OnSystemInfoChanged the null test collapses into a coalescing assignment: the new value if there is one, otherwise the value already held. With a cached object A and a Value of null, the present code skips the assignment and A stays. The new expression assigns A to itself, with the same outcome. With a Value of B, both leave B in the cache. When nothing is cached and Value is null, both leave null.

The DeviceService getter has the same shape of test and assignment, so I write it as a single coalescing return. It still looks the service up only while the field is null, and a lookup that returns null is still retried on the next read. The start handler currently reads the property twice, once for the check and once for the call. I read it into a local, so that the object that passes the check is plainly the one that gets the call.

Some worked values for the duration rule. With no cached info and a Duration of 5000, the present code gives 5 and skips the replacement; GetRelayDuration(5000) falls through to the division and also gives 5. With cached info whose SignalDuration is 8, the present code computes 5 and then overwrites it with 8; the new method returns 8 at once. A Duration of 900 without cached info gives 0 in both, because the division is integer division. I am not rounding that up, since this work should not alter what the relay receives.

One detail of evaluation order matters. If I passed the whole event payload into the new method and read Duration only in the fallback, a missing payload would stop failing whenever system info is cached. Today e.Value.Duration is read in every case once a device service is present. I therefore read and cast it in the handler and pass the integer on. The cast still happens before the division, as it does now. The return for a missing device service still comes before any look at the event.

In OnScheduleServiceReady the order also has to hold. The cache is filled before the start handler is attached, so an event that fires right after the subscription already finds the system info. Calling SeedSystemInfo from the same spot keeps that. With no data service it returns early and leaves the cache untouched, as the present null test does.

Nothing here reaches outside the class. The module registers RelayService by type on the root work item, and the public handlers keep their names, signatures and subscription attributes, so that registration carries on unchanged. The new methods are private. Two comments would go stale, though: the header, which describes the event's duration being replaced, and the summary on the start handler, which holds the worked example. The header now points at the one method that decides, and the example moves to sit on that method.

Tests should pin down the rule and its edges: no cached info with 5000 passes 5 to ActivateRelay, cached info passes its SignalDuration whatever the event says, and a missing device service means no call at all. Two more should guard the asymmetry in the cache: a change event with a null Value keeps the earlier info, while a null result from the data service during the initial fill clears it. That last pair is what a later reader would most easily merge by mistake.

@@ -2,8 +2,9 @@
  * Activates a relay through the device service whenever the schedule service reports that a
  * scheduled event has started. OnScheduleServiceReady must run first: it stores the schedule
  * service, seeds the cached system info from the data service and attaches the start handler.
- * OnSystemInfoChanged keeps that cache current afterwards. The relay duration comes from the
- * event, but the cached SignalDuration replaces it whenever system info has been cached.
+ * OnSystemInfoChanged keeps that cache current afterwards. GetRelayDuration alone decides the
+ * relay duration: the cached SignalDuration when system info has been cached, otherwise a
+ * value worked out from the event.
  */
 using System;
 using OpenNETCF;
@@ -20,6 +21,9 @@
     internal class RelayService
     {
         private IDeviceService m_deviceService;
+
+        // while this is null, the relay duration is taken from the event
+        private PC600.Infrastructure.BusinessEntities.ISystemInfo cachedSystemInfo;
 
 
         private OpenNETCF.Schedule.IScheduleService ScheduleService { get; set; }
@@ -38,12 +42,7 @@
         {
             get 
             {
-                if (m_deviceService == null)
-                {
-                    m_deviceService = RootWorkItem.Services.Get<IDeviceService>();
-                }
-
-                return m_deviceService;
+                return m_deviceService ?? (m_deviceService = RootWorkItem.Services.Get<IDeviceService>());
             }
         }
         #endregion
@@ -55,14 +54,8 @@
         [OpenNETCF.IoC.EventSubscription("event:SystemInfoChanged", ThreadOption.UserInterface)]
         public void OnSystemInfoChanged(Object sender, GenericEventArgs<Infrastructure.BusinessEntities.ISystemInfo> sysInfo)
         {
-            // cache the system info
-            if (sysInfo.Value != null)
-            {
-                cachedSystemInfo = sysInfo.Value;
-            }
+            cachedSystemInfo = sysInfo.Value ?? cachedSystemInfo;
         }
-
-        private PC600.Infrastructure.BusinessEntities.ISystemInfo cachedSystemInfo;
 
         [OpenNETCF.IoC.EventSubscription("evt:ScheduleServiceReady", ThreadOption.Caller)]
         public void OnScheduleServiceReady(Object sender, EventArgs args)
@@ -73,33 +66,49 @@
                 System.Diagnostics.Debugger.Break();
 
             
-            // cache the system info
-            IDataService dSvc = RootWorkItem.Services.Get<IDataService>();
-            if (dSvc != null)
-            {
-                cachedSystemInfo = dSvc.GetSystemInfo();
-            }
+            SeedSystemInfo();
 
             ScheduleService.ScheduleEventStart += new EventHandler<GenericEventArgs<ScheduleEventInfo>>(scheduleService_ScheduleEventStart);
         }
 
         /// <summary>
-        /// Example: an event Duration of 5000 is divided by 1000 to give 5. With cached system
-        /// info, the value becomes its SignalDuration instead, whatever the event says. Nothing
-        /// happens when no device service is registered.
+        /// Activates the relay for the duration that GetRelayDuration decides on. Nothing happens
+        /// when no device service is registered.
         /// </summary>
         private void scheduleService_ScheduleEventStart(object sender, GenericEventArgs<ScheduleEventInfo> e)
         {
-            if (DeviceService == null) return;
+            IDeviceService deviceService = DeviceService;
+            if (deviceService == null) return;
 
-            int duration = (Int32)(e.Value.Duration) / 1000;
+            deviceService.ActivateRelay(GetRelayDuration((Int32)(e.Value.Duration)));
+        }
+        #endregion
 
+        #region Support Methods
+        /// <summary>
+        /// Fills the system info cache from the data service. Without a data service the cache is
+        /// left alone; otherwise whatever the data service returns is stored, null included.
+        /// </summary>
+        private void SeedSystemInfo()
+        {
+            IDataService dataService = RootWorkItem.Services.Get<IDataService>();
+            if (dataService == null) return;
+
+            cachedSystemInfo = dataService.GetSystemInfo();
+        }
+
+        /// <summary>
+        /// Cached system info wins: its SignalDuration is used whatever the event says. Without
+        /// it, the event decides. Example: an event Duration of 5000 is divided by 1000 to give 5.
+        /// </summary>
+        private int GetRelayDuration(int eventDuration)
+        {
             if (cachedSystemInfo != null)
             {
-                duration = cachedSystemInfo.SignalDuration;
+                return cachedSystemInfo.SignalDuration;
             }
 
-            DeviceService.ActivateRelay(duration);
+            return eventDuration / 1000;
         }
         #endregion
     }
